Publishing to Facebook is not really supported yet. `HasPublishPermissions` always answers true, and `AuthorizePublish` reports success at once without ever asking the user for publish rights, so a share can be attempted that Facebook will refuse. `GetPermissions` queries Facebook but never calls its callback, so callers cannot learn what was granted.

The manager should track what the user has granted. It should say honestly whether publishing is allowed and request the publish permission through Facebook when it is missing, with the same timeout protection as login. Logging out should forget the previous session's permissions.

The manager already knows which permission publishing needs. `PUBLISH_PERMISSIONS` holds "publish_actions", but nothing uses it. `HasPublishPermissions` returns true unconditionally. `AuthorizePublish` checks its three callbacks for null and then calls `onSucceed()` synchronously. Any caller that asks "may I publish?" gets yes, and a caller that asks "please get me publish rights" also gets an immediate yes. The user has only consented to `INITIAL_PERMISSIONS`, which is "basic_info, email". The real answer comes only later, when a feed post fails for lack of permission.

`GetPermissions` shows the same gap from the other side. It marshals to the UI thread and calls `FB.API("/me/permissions", ...)`. In the result delegate it only logs the result; the `permissions` callback it receives is never invoked. The information needed to answer `HasPublishPermissions` honestly is fetched and then thrown away.

I want three things. First, a small cache of the permissions Facebook last reported as granted. Second, parsing of the `/me/permissions` response into that cache, with the caller's callback invoked. Third, a real `AuthorizePublish` that asks Facebook for "publish_actions" when the cache does not hold it.

To request extra permissions, the SDK calls `FB.Login` again with the wider scope. `Login` already wraps `FB.Login` in careful machinery. It marshals to the UI thread and creates a `LoginTimer`. It ignores a late Facebook callback once the timeout has fired, and it fires `onFail` through `OnLoginTimedOut` if Facebook never answers within `LOGIN_TIMEOUT`. A publish request needs exactly the same protection, so copying it would be wrong. Instead I turn the body of `Login` into a private `RequestLogin` that takes a marshalling label, a logging label, the scope, an `Action<FBResult>` to run when Facebook answers in time, and the `onFail` for the timeout. The timer logic stays byte for byte the same. Only the scope, the label passed to `MarshallableAction`, the operation name given to `LogFacebookResult`, and the final dispatch become parameters. `Login` keeps its public signature and its argument checks. Its delegate holds the decision it makes today: `FB.IsLoggedIn` means `onSucceed`, a text equal to `CANCELLED` means `onCancel`, and anything else means `onFail`. Callers that pass three actions to `Login` see the same outcomes.

On successful login I also want the permission cache refreshed. Otherwise `HasPublishPermissions` would say false for a user who granted publishing in an earlier session. I do this by calling the public `GetPermissions` with a null callback before `onSucceed`. `GetPermissions` marshals through `CallMethodOnUIThread(..., false)`, which probably queues rather than blocks, so the refresh runs in the background and the login success is not delayed. This also means `GetPermissions` must tolerate a null callback. Today a null is harmless because the callback is ignored, and that has to stay harmless.

Parsing is the part that needs care. The Graph API has returned `/me/permissions` in two shapes. The older one, which fits the "basic_info" scope this class asks for, is a `data` array with one object that maps each granted permission to 1. The newer one has one object per permission, each with `permission` and `status` fields. I handle both in one loop. An entry that has a `permission` key counts only when its `status` is "granted". Any other entry is read as the older map, where a value counts if it is a non-zero long or a true bool. MiniJSON turns integers into long, so `1` arrives as a long. Take the text `{"data":[{"installed":1,"basic_info":1,"publish_actions":1}]}`. It yields installed, basic_info and publish_actions, so `HasPublishPermissions` becomes true. Take `{"data":[{"permission":"publish_actions","status":"declined"}]}`. It yields nothing, so it stays false. Under the present code both of these give the same thing: the callback never fires, and `HasPublishPermissions` answers true.

If the request failed, the parser returns an empty list. That covers a non-empty `Error`, empty `Text`, JSON that throws or that is not a dictionary, and a missing or non-list `data`. I wrap the deserialise in try/catch the same way `Share` does. I store even an empty result. Treating "we could not confirm" as "not granted" is the safe direction: the worst case is one extra permission request, not a post that fails. The callback always gets a fresh list. The cache keeps its own copy, so a caller that mutates the collection cannot corrupt it.

The cache is read from `HasPublishPermissions`, which callers may reach from any thread. It is written from Facebook callbacks and from `Logout`. I guard it with a private lock object and replace the list wholesale instead of mutating it. `HasPublishPermissions` also checks `FB.IsLoggedIn` first, the same property `IsLoggedIn` exposes. So if a permissions fetch finishes just after a logout and refills the cache, publishing is still reported as unavailable until there is a session again.

`Logout` clears the cache straight away, before marshalling `FB.Logout` to the UI thread, so no stale permission outlives the session. The existing comment about marshalling stays with the marshalling line.

The new `AuthorizePublish` keeps its null checks. If `HasPublishPermissions()` is already true, it calls `onSucceed()` synchronously as today and returns. Otherwise it goes through `RequestLogin` with `PUBLISH_PERMISSIONS`. If Facebook answers with `CANCELLED`, the user backed out and `onCancel` fires. If there is no session afterwards, `onFail` fires. Otherwise the dialog result alone does not say whether the user ticked publishing, so it calls `GetPermissions` and decides from what Facebook reports: "publish_actions" present means `onSucceed`, absent means `onFail`. A timeout goes to `onFail` through the shared timer path. I considered checking `result.Text` for a granted-scopes field instead of a second round trip. The permissions endpoint is the authoritative source, though, and it also refreshes the cache as a side effect.

Callers will notice some differences, and they are the point of the change. `HasPublishPermissions` can now return false. It does so until a permissions fetch after login has reported "publish_actions", and always while logged out. `AuthorizePublish` can now show a Facebook dialog and report asynchronously, and it can report cancel or failure. `GetPermissions` now actually calls its callback, with an empty collection when the request fails. `Login`, `FetchUserDetails` and `Share` behave as before. The `Login` label passed to `MarshallableAction` is still "FB.Login", and its logged operation is still "Login".

Edge cases I have thought through:
- Duplicate names in the response are only added once.
- A `permission` entry without a `status` is not counted.
- A publish request made while not logged in is passed to `FB.Login`, which would log in with the wider scope. The cancel and failure paths then apply as usual.
- A late Facebook answer after the timeout still only logs the error, because that check lives in the unchanged part of `RequestLogin`.

Tests should cover the following:
- Parsing of both response shapes, including a declined entry and a malformed body.
- `HasPublishPermissions` being false before login and after `Logout`.
- `GetPermissions` invoking its callback exactly once.
- The existing integration checks on `Login`, `IsLoggedIn`, `UserId` and `AccessToken` passing unchanged.

@@ -18,6 +18,10 @@
       #region Construction / Initialisation
       // EXPLICTIT default constructor is important so our FacebookManager factory can "activate" an instance of it
       public FacebookManagerFB() { }
+
+      // Permissions Facebook last reported as granted; always replaced wholesale under permissionsLock
+      readonly object permissionsLock = new object();
+      List<string> grantedPermissions = new List<string>();
       public bool IsInited { get; private set; }
       public void Init()
       {
@@ -48,8 +52,28 @@
          // Capture
          var self = this;
 
+         self.RequestLogin("FB.Login", "Login", INITIAL_PERMISSIONS, delegate(FBResult result)
+         {
+            if (FB.IsLoggedIn)
+            {
+               // Refresh what the user has granted us in the background; nothing here waits for it
+               self.GetPermissions(null);
+               onSucceed.Invoke();
+            }
+            else if (result.Text == CANCELLED) { onCancel.Invoke(); }
+            else { onFail.Invoke(); }
+         }, onFail);
+      }
+
+      // Shows the Facebook login dialog for the given scope, guarded by the login timeout.
+      // onHandled fires once if Facebook answers in time; otherwise onFail fires once.
+      void RequestLogin(string actionName, string operation, string scope, Action<FBResult> onHandled, Action onFail)
+      {
+         // Capture
+         var self = this;
+
          // FB methods need to be marshalled to the UI thread
-         ThreadMarshaller.Instance.CallMethodOnUIThread(new MarshallableAction("FB.Login", () => 
+         ThreadMarshaller.Instance.CallMethodOnUIThread(new MarshallableAction(actionName, () => 
          {   
             // This will fire when the timeout expires, and, crucially, will
             // mark the login as handled, to ensure that it doesn't silently take
@@ -59,7 +83,7 @@
             var timeout = new Action(() => { self.OnLoginTimedOut(timer, onFail); });
 
             // Must be called on the UI thread.
-            FB.Login(INITIAL_PERMISSIONS, delegate( FBResult result )
+            FB.Login(scope, delegate( FBResult result )
             {
                if (timer.isLoginCalledButYetToBeHandled == false)
                {
@@ -72,11 +96,9 @@
                   // Set the flag to prevent the timeout from firing.
                   timer.isLoginCalledButYetToBeHandled = false;
 
-                  self.LogFacebookResult("Login", result);
-
-                  if (FB.IsLoggedIn) { onSucceed.Invoke(); }
-                  else if (result.Text == CANCELLED) { onCancel.Invoke(); }
-                  else { onFail.Invoke(); }
+                  self.LogFacebookResult(operation, result);
+
+                  onHandled(result);
                }
             });
 
@@ -102,6 +124,9 @@
 
       public void Logout()
       {
+         // Forget what the old session was allowed to do
+         ClearGrantedPermissions();
+
          // Facebook methods need to be marshalled to the UI thread
          ThreadMarshaller.Instance.CallMethodOnUIThread( new MarshallableAction("FB.Logout", () => { FB.Logout(); }), false );
       }
@@ -114,10 +139,74 @@
             FB.API("/me/permissions", HttpMethod.GET, delegate( FBResult result ) 
             { 
                LogFacebookResult("Check Permissions", result);               
+               OnPermissionsFetched(result, permissions);
             });
          }), false);
       }
 
+      void OnPermissionsFetched(FBResult result, Action<ICollection<string>> onComplete)
+      {
+         var granted = ParsePermissions(result);
+
+         // An unreadable answer is stored as "nothing granted", which errs on the side of asking again
+         lock (permissionsLock) { grantedPermissions = new List<string>(granted); }
+
+         if (onComplete != null) { onComplete(granted); }
+      }
+
+      void ClearGrantedPermissions()
+      {
+         lock (permissionsLock) { grantedPermissions = new List<string>(); }
+      }
+
+      List<string> ParsePermissions(FBResult result)
+      {
+         var granted = new List<string>();
+
+         // A failed request tells us nothing, so report no permissions
+         if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text)) { return granted; }
+
+         Dictionary<string, object> resultDict;
+         try
+         {
+            resultDict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+         }
+         catch
+         {
+            return granted;
+         }
+
+         if (resultDict == null || !resultDict.ContainsKey("data")) { return granted; }
+
+         var entries = resultDict["data"] as List<object>;
+         if (entries == null) { return granted; }
+
+         foreach (var item in entries)
+         {
+            var entry = item as Dictionary<string, object>;
+            if (entry == null) { continue; }
+
+            if (entry.ContainsKey("permission"))
+            {
+               // One entry per permission, with an explicit status
+               var name = entry["permission"] as string;
+               var status = entry.ContainsKey("status") ? entry["status"] as string : null;
+               if (!string.IsNullOrEmpty(name) && status == "granted" && !granted.Contains(name)) { granted.Add(name); }
+            }
+            else
+            {
+               // A single entry mapping each granted permission to 1
+               foreach (var pair in entry)
+               {
+                  bool isGranted = (pair.Value is long && (long)pair.Value != 0) || (pair.Value is bool && (bool)pair.Value);
+                  if (isGranted && !granted.Contains(pair.Key)) { granted.Add(pair.Key); }
+               }
+            }
+         }
+
+         return granted;
+      }
+
       void LogFacebookResult(string operation, FBResult result)
       {
          Debug.LogInfo(string.Format("LogFacebookResult: operation = {0}\nresult: text = {1}\nerror = {2}", operation, result.Text, result.Error), Debug.LogTag.Untagged);
@@ -126,7 +215,10 @@
 
       public bool HasPublishPermissions()
       {
-         return true;
+         // Without a session nothing can be published, whatever was granted before
+         if (!FB.IsLoggedIn) { return false; }
+
+         lock (permissionsLock) { return grantedPermissions.Contains(PUBLISH_PERMISSIONS); }
       }
 
       public void AuthorizePublish(Action onSucceed, Action onCancel, Action onFail)
@@ -135,7 +227,23 @@
          if (onCancel == null) { throw new ArgumentNullException("onCancel"); }
          if (onFail == null) { throw new ArgumentNullException("onFail"); }
 
-         onSucceed();
+         // Nothing to ask for if Facebook has already told us we can publish
+         if (HasPublishPermissions()) { onSucceed(); return; }
+
+         var self = this;
+
+         self.RequestLogin("FB.AuthorizePublish", "Authorize Publish", PUBLISH_PERMISSIONS, delegate(FBResult result)
+         {
+            if (result.Text == CANCELLED) { onCancel(); return; }
+            if (!FB.IsLoggedIn) { onFail(); return; }
+
+            // The dialog result alone doesn't say whether publishing was granted, so ask Facebook
+            self.GetPermissions(delegate(ICollection<string> granted)
+            {
+               if (granted.Contains(PUBLISH_PERMISSIONS)) { onSucceed(); }
+               else { onFail(); }
+            });
+         }, onFail);
       }
 
       public void FetchUserDetails(Action<IDictionary<string, object>> onComplete)
